The trust block on the home page always renders the company facts and the team card together. A page that needs only the company details, or only the team numbers, has to take both. Let the page choose: both cards, the company card alone, or the team card alone with its external link. Showing the block more than once on a page should also be possible without repeating an element id, so the page needs a way to set the id of the company heading. Pages that ask for nothing must get exactly today's markup.

The component is described as a trust block with a company facts card and a team card, and the only thing a page can set on it today is `HeadingElement`. Everything else is fixed: `BuildRenderTree` opens the `ahco` wrapper, goes straight into the first card, writes a single space, goes straight into the second card and closes the wrapper. No condition stands between the cards, so nobody can have one without the other.

That is awkward because the two halves answer different questions. The facts say who the company is; the numbers and the closing link say something about the team and its work. A contact or legal page plausibly wants the first alone, and an introduction to the team wants the second alone. With the present lines such a page must either show an irrelevant card or hide it with a style rule, which still sends the markup.

A second obstacle appears as soon as the block is used in more than one spot. The company heading gets the literal id `ahco-company-title`, and the facts list repeats the same literal in `aria-labelledby`. Two blocks on one page therefore give two headings with one id. Both headings carry the same localized text, so the spoken label probably comes out right by luck, but the document is invalid and the second list points at the first heading. Offering the cards separately invites exactly this use, so I treat the id as part of the same need.

For the choice itself I prefer one enum parameter, `Cards`, over two booleans. Two booleans have four combinations, and the one with both switched off would leave an empty `ahco` wrapper that needs a rule of its own. An enum with `Both`, `Company` and `Team` names only the useful states. `Both` comes first and is also the explicit default of the parameter, so a page that passes nothing stays on the present path.

I also consider splitting the block into two components. That would be clean on paper, but the wrapper, the heading element and the spacing between the cards belong together when both are shown, and existing pages would still need a component that combines them. Splitting the render method into `BuildCompanyCard` and `BuildTeamCard` gives the same separation inside the file. Each method opens and closes its own card, and `BuildRenderTree` keeps the wrapper and decides which of them to call.

The sequence numbers deserve care. Blazor compares render trees by them, and they should stay tied to a place in the source rather than be counted at run time. I leave every number as it is: the wrapper keeps 0 and 1, the company card starts at 2, the separating space keeps 27 and the team card starts at 28. Since the company method is called before the space and the team method after it, the numbers still rise in the order of the output. If a page switches `Cards` while it is open, a skipped range simply reads as removed content, and the remaining card keeps its numbers.

The space at 27 exists only to separate the cards, so it moves into `BuildRenderTree` and is written only when both are rendered. Otherwise a lone card would carry a stray text node before or after it. I work out `showCompany` and `showTeam` once and use them for all three decisions, which keeps the separator from drifting away from the cards it separates.

Taking concrete values, a page that sets nothing has `Cards` equal to `Both`. Under the present lines it gets the wrapper, the company card, a space and the team card; under the new lines both flags are true and it gets the same sequence with the same numbers. A page that sets `Cards` to `Company` has no counterpart today. It will get the wrapper with the company card only, with no space after it and no link opening in a new tab, because that link is the last item of the team card.

For the id I make the whole value a parameter, `CompanyTitleId`, with `ahco-company-title` as its default. The heading and the list both read that one property, so they can no longer disagree, and the old comment saying that two values must match has to change accordingly. With `CompanyTitleId` set to `footer-company-title`, the heading gets that id and the list's `aria-labelledby` holds the same text, while a block left at the default keeps the old id. Generating a random id per instance would avoid the parameter, but it would change today's markup for everyone and could differ between prerendering and the interactive render.

A few edges remain. An id containing a space would be read by `aria-labelledby` as several ids, so the parameter's comment says it must have none; I do not add a check for it. With only the team card shown, `CompanyTitleId` has no effect, since nothing in that card uses it. An enum value outside the three named ones makes both flags true, which falls back to the full block rather than to an empty wrapper.

One thing outside this code still has to be checked. The stylesheet probably lays the wrapper out with two cards in mind, so a single card may take only part of the width. I would look at that before a page adopts the new choice. I do not add a class name on speculation, because it would mean nothing without a matching rule.

A test should pin the default first: both cards in the present order, one space between them, and the id `ahco-company-title` on the heading and in the list's label reference. Then one case each for `Company` and `Team`, asserting a single `ahco-card` inside the wrapper and the team link present only in the latter. A last case should render two blocks with different `CompanyTitleId` values and check that each list refers to the heading in its own card.

@@ -3,7 +3,9 @@
  * definition list takes its rows from the Company tuples, showing each detail as a link when the
  * tuple has an Href and as plain text otherwise. The second card lists number and label pairs from
  * AppHomeNumbers.Of and ends with an external link. HeadingElement sets the HTML element of both
- * card headings.
+ * card headings. Cards picks whether both cards are rendered, which is the default, or only one of
+ * them. CompanyTitleId sets the id of the company heading, so that the block can appear more than
+ * once on a page.
  */
 using Bit.BlazorUI;
 using Microsoft.AspNetCore.Components;
@@ -13,11 +15,37 @@
 
 namespace Bit.Fabric.Client.Core.Components.Pages.Home.Parts;
 
+/// <summary>
+/// Which cards of the trust block <see cref="AppHomeCompany"/> renders.
+/// </summary>
+public enum AppHomeCompanyCards
+{
+    /// <summary>The company facts card followed by the team card.</summary>
+    Both,
+
+    /// <summary>Only the company facts card.</summary>
+    Company,
+
+    /// <summary>Only the team card, with its numbers and external link.</summary>
+    Team
+}
+
 public class AppHomeCompany : ComponentBase
 {
     [Inject] private IStringLocalizer<AppStrings> Localizer { get; set; } = default!;
 
     [Parameter] public string HeadingElement { get; set; } = "h3";
+
+    /// <summary>
+    /// The cards to render. Both are rendered unless the page asks for one of them.
+    /// </summary>
+    [Parameter] public AppHomeCompanyCards Cards { get; set; } = AppHomeCompanyCards.Both;
+
+    /// <summary>
+    /// The id of the company card's heading, which also labels the facts list. It must not contain
+    /// spaces. Give each block its own value when a page shows the company card more than once.
+    /// </summary>
+    [Parameter] public string CompanyTitleId { get; set; } = "ahco-company-title";
 
     /// <summary>
     /// Built anew on each access, so labels follow the current localizer culture. A null Href means
@@ -37,21 +65,47 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "ahco");
 
+        var showCompany = Cards is not AppHomeCompanyCards.Team;
+        var showTeam = Cards is not AppHomeCompanyCards.Company;
+
+        if (showCompany)
+        {
+            BuildCompanyCard(builder);
+        }
+        // The space only separates the two cards, so a single card goes without it.
+        if (showCompany && showTeam)
+        {
+            builder.AddMarkupContent(27, " ");
+        }
+        if (showTeam)
+        {
+            BuildTeamCard(builder);
+        }
+
+        // Closes the outer ahco wrapper.
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the company facts card. Its sequence numbers come before those of the team card.
+    /// </summary>
+    private void BuildCompanyCard(RenderTreeBuilder builder)
+    {
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "ahco-card");
         builder.OpenComponent<BitText>(4);
         builder.AddComponentParameter(5, "Typography", (BitTypography?)BitTypography.H6);
         builder.AddComponentParameter(6, "Element", HeadingElement);
-        // This id is what the facts list below names as its accessible label, so the two values
-        // must match.
-        builder.AddComponentParameter(7, "Id", "ahco-company-title");
+        // The facts list below names this id as its accessible label, so both take it from
+        // CompanyTitleId.
+        builder.AddComponentParameter(7, "Id", CompanyTitleId);
         builder.AddAttribute(8, "ChildContent", (RenderFragment)(b => b.AddContent(9, (string)Localizer["TrustCompany"])));
         builder.CloseComponent();
         builder.AddMarkupContent(10, " ");
 
         builder.OpenElement(11, "dl");
         builder.AddAttribute(12, "class", "ahco-facts");
-        builder.AddAttribute(13, "aria-labelledby", "ahco-company-title");
+        builder.AddAttribute(13, "aria-labelledby", CompanyTitleId);
         foreach (var (label, detail, href) in Company)
         {
             builder.OpenElement(14, "div");
@@ -91,8 +145,13 @@
         // Closes the dl, then the company card.
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(27, " ");
+    }
 
+    /// <summary>
+    /// Renders the team card. Its sequence numbers continue after those of the company card.
+    /// </summary>
+    private void BuildTeamCard(RenderTreeBuilder builder)
+    {
         builder.OpenElement(28, "div");
         builder.AddAttribute(29, "class", "ahco-card");
         builder.OpenComponent<BitText>(30);
@@ -134,8 +193,5 @@
         builder.CloseComponent();
         // Closes the team card.
         builder.CloseElement();
-
-        // Closes the outer ahco wrapper.
-        builder.CloseElement();
     }
 }
